The price comparison always lists pharmacies in whatever order the service returned them, for both brand and generic results. Someone looking for the cheapest place to buy has to read every row and compare prices by eye, which defeats much of the purpose of the tool. Please give the page a bindable option to show both lists cheapest first. It should be off by default so the present order stays, it should apply at once to results already on screen without a new search, and switching it off should bring the service's order back. Entries without price details belong at the end.

When a comparison succeeds, the main-thread block clears BrandDrugList and DrugList and walks the PriceDetail entries of each response, adding one converted row per entry. Nothing in those loops looks at the price, so the order on screen is the order of the response. If the service does not return prices in ascending order, the cheapest pharmacy can sit anywhere in either list, and the user has to find it by reading.

The second half of the need is changing the order after results have arrived. The price details are locals captured by the block, and once it has run only the converted rows remain. Those rows are probably meant for display, with the price already turned into text, so sorting them later would mean parsing that text or comparing strings, and a string comparison puts 9 after 12.5. Re-running the search just to reorder is worse, since it costs two requests for data the view model has already received.

So I keep the two price sequences of the last comparison in fields, _brandPrices and _genericPrices, and build the rows from them. A bool property, SortByPrice, decides the order. Its setter raises the notification like its neighbours and then refills both lists. The default is false, so a page that never binds to it gets the service's order as it does now.

The filling moves into one method, ShowPrices, used both by a finished search and by the setter. I prefer that to a sorted copy of the loops in each place, because the two paths must agree on the order and on the conversion. It clears and refills the existing collections instead of assigning new ones, which the present comment gives as the reason the bound list views keep the same instances. That comment moves along with the clearing.

Take brand prices arriving as 18, 12.5 and 15.25. Today BrandDrugList gets rows for 18, 12.5, 15.25, in that order, and there is no way to ask for anything else. With the option off the new code gives the same three rows in the same order. With it on, the list holds 12.5, 15.25, 18, and switching it off again restores 18, 12.5, 15.25, because InDisplayOrder hands back the stored sequence untouched and never sorts it in place.

Null entries need a decision. The loops pass every item to the conversion without checking it, so a null entry should go on producing a row and must not break the sort. Comparing the missing price alone would put such entries first, as a null key sorts before any value, and the top of a cheapest-first list would then be a row without a price. I therefore order first by whether the entry is null and then by price. For 18, null, 12.5 the sorted list is 12.5, 18, and then the row for the null entry. OrderBy and ThenBy are stable, so pharmacies with equal prices keep the order the service gave them.

The block that empties the lists and detail fields needs attention too. If it only cleared the collections, the fields would still hold the previous drug's prices, and flipping the option afterwards would bring those rows back under blank details. Resetting both fields to empty sequences there means a toggle after a failed comparison refills the lists with nothing. The same empty sequences are the initial values, so a toggle before the first search is harmless.

Threading stays simple as long as the new state lives on the main thread. The fields are assigned inside the blocks passed to Device.BeginInvokeOnMainThread, and a bound switch sets the property on that thread as well. If the user flips the option while a search is running, the rows on screen are reordered and the incoming ones are laid out by the option's value when they arrive. The summary on ShowPrices states that it belongs on the main thread.

I leave one thing alone: a response whose price list itself is null makes the present loops throw, and it still throws, since deciding how to present that case is a separate question. The two clears now run just after the visibility flags are set instead of just before, but within the same main-thread block, so the page should not show an intermediate state. The page calls Subscribe on this view model and listens for its "back button" message, and neither is affected. It still has to gain a control bound to the option before users can reach it.

A test should fill both lists from unsorted prices and check that the default order matches the source, that turning the option on sorts each list separately, and that turning it off restores the source order. It should also pin the null entry at the end, the stable order for equal prices, and above all that toggling after a failed comparison leaves both lists empty.

@@ -8,6 +8,7 @@
  * sends "terminate subscriptions".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,13 @@
         private string _outputText = StringHelper._defaultRxToolMessage;
         private ObservableCollection<GoodRxListModel> _drugList;
         private ObservableCollection<GoodRxListModel> _brandDrugList;
+        private bool _sortByPrice;
+        /// <summary>
+        /// Prices of the last comparison in the order the service returned them, kept so the lists
+        /// can be reordered without a new search. Used on the main thread only.
+        /// </summary>
+        private IEnumerable<PriceDetail> _brandPrices = Enumerable.Empty<PriceDetail>();
+        private IEnumerable<PriceDetail> _genericPrices = Enumerable.Empty<PriceDetail>();
         /// <summary>
         /// Entry this instance puts in the app's back navigation list; built once in the
         /// constructor.
@@ -154,6 +162,21 @@
             {
                 _brandDrugList = value;
                 OnPropertyChanged(nameof(BrandDrugList));
+            }
+        }
+
+        /// <summary>
+        /// When true, both price lists show the cheapest pharmacy first; when false, they keep the
+        /// order of the service. Setting it refills the lists at once.
+        /// </summary>
+        public bool SortByPrice
+        {
+            get => _sortByPrice;
+            set
+            {
+                _sortByPrice = value;
+                OnPropertyChanged(nameof(SortByPrice));
+                ShowPrices();
             }
         }
 
@@ -279,6 +302,34 @@
                 CouponUrl = priceDetail.CouponUrl,                
                 CurrencySymbol = StringHelper._iconCurrencySymbol
             };
+        }
+
+        /// <summary>
+        /// Fills both lists from the prices of the last comparison; call it on the main thread.
+        /// </summary>
+        private void ShowPrices()
+        {
+            // The collections are cleared and refilled in place, not replaced, so the bound list
+            // views keep the same collection instances.
+            BrandDrugList.Clear();
+            DrugList.Clear();
+
+            foreach (var item in InDisplayOrder(_brandPrices))
+            {
+                BrandDrugList.Add(ConvertPriceDetailToCompareListModel(item));
+            }
+
+            foreach (var item in InDisplayOrder(_genericPrices))
+            {
+                DrugList.Add(ConvertPriceDetailToCompareListModel(item));
+            }
+        }
+
+        private IEnumerable<PriceDetail> InDisplayOrder(IEnumerable<PriceDetail> prices)
+        {
+            if (!SortByPrice) return prices;
+            // Null entries go last; entries with equal prices keep the order of the service.
+            return prices.OrderBy(p => p == null).ThenBy(p => p?.Price);
         }
 
         public async Task GetRxComparisonData()
@@ -308,22 +359,12 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                // The collections are cleared and refilled in place, not replaced,
-                                // so the bound list views keep the same collection instances.
-                                BrandDrugList.Clear();
-                                DrugList.Clear();
                                 ResultantLayoutVisibility = true;
                                 ResultTextVisibility = false;
-                                
-                                foreach (var item in brandData.Data?.PriceDetail)
-                                {
-                                    BrandDrugList.Add(ConvertPriceDetailToCompareListModel(item));
-                                }
-                                
-                                foreach (var item in genericData.Data?.PriceDetail)
-                                {
-                                    DrugList.Add(ConvertPriceDetailToCompareListModel(item));
-                                }
+
+                                _brandPrices = brandData.Data.PriceDetail;
+                                _genericPrices = genericData.Data.PriceDetail;
+                                ShowPrices();
 
                                 // Takes the first generic name, or null when any link in the chain
                                 // is missing.
@@ -341,6 +382,10 @@
                             {
                                 BrandDrugList.Clear();
                                 DrugList.Clear();
+                                // Forgotten as well, so changing the sort order later does not
+                                // bring back rows of an earlier search.
+                                _brandPrices = Enumerable.Empty<PriceDetail>();
+                                _genericPrices = Enumerable.Empty<PriceDetail>();
                                 GenericName = string.Empty;
                                 Quantity = string.Empty;
                                 Form = string.Empty;
